On the contact form, a missing account or type is marked with a red frame border and an error label, but choosing a value afterwards does not take that marking away. Focusing the account picker with nothing selected also disables the type picker, and choosing an account should make it usable again. Once a user picks an account or a type, that field should go back to its normal look straight away. The account label must also not turn up after the warning is dismissed if an account has been chosen by then. Otherwise a correctly filled form still looks wrong.

The form marks a missing field by turning its frame border red and showing its error label, as the comment at the top of the class says. That is the way in; what I miss is the way out. The constructor subscribes to a single change event, TextChanged on msgeditor, so the message box has a hook that reacts to the user's input while the two pickers have none there. The account picker's focus handler goes further and disables the type picker while no account is selected, so a marking that never lifts is more than cosmetic.

The cause is that nothing in the constructor ties a new selection to the state the checks leave behind. Take a user who submits with accountPicker.SelectedIndex at -1: the account frame goes red and lblAccount appears. They then pick the third account, so the index becomes 2. With the present subscriptions the frame stays red and the label stays up. With a handler on SelectedIndexChanged, index 2 passes the test for a real selection, the border returns to its starting colour, the label is hidden and typePicker is enabled.

I could instead reset the markings at the start of each submit. That would be less code, but the user would still look at a red frame after fixing the field, and a disabled type picker would keep them from completing the form in the first place. Reacting to the selection follows the pattern the constructor already uses for the message editor, so I subscribe both pickers right next to it.

Resetting the border needs a colour to go back to. Writing a fixed one such as grey would duplicate whatever the page layout chooses and drift from it later. Reading frmAccount.BorderColor and frmType.BorderColor once, directly after InitializeComponent, gives me the values the page starts with, before any check can have turned them red. Navigation goes to this page by name, and the two colours live on the page instance, so they always belong to the frames they were read from.

SelectedIndexChanged also fires when a selection is cleared, for instance when the index goes from 2 back to -1. Nothing has been fixed in that case, so both handlers return early on a negative index and leave border, label and type picker as they are. An index of 0 is a real choice and must clear the marking, which is why the test is for below zero and not for zero or below. Picking a type touches only the type field; it says nothing about the account.

There is one ordering trap in the focus handler. It awaits DisplayAlert and then sets lblAccount.IsVisible to true without looking again. If an account becomes selected while the alert is still open, the new handler hides the label and the continuation would put it straight back. Making the visibility depend on accountPicker.SelectedIndex at that moment settles it: with -1 the label appears as it does today, with 0 it stays hidden.

I leave the message field alone, because its TextChanged handler probably deals with its own marking already. What still has to be checked is whether the page markup attaches its own SelectedIndexChanged handlers to the pickers, or keeps the type picker disabled for some other reason. A second handler that hides the same label would do no harm, but a separate rule for enabling the type picker would have to agree with this one.

A test on the page should pin down four things: picking an account after a failed submit restores the starting border, hides the label and enables the type picker; picking a type restores only the type field; moving an index back to -1 changes nothing; and the account label stays hidden when an account is selected before the alert closes. The existing case, where the alert is dismissed with nothing selected, should still end with the label visible.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a contact form that checks the account picker, the type picker and the message
  * body before asking its view model to submit. Each missing field turns its frame border red and
- * shows its error label, and submission runs only when all three checks pass. Exceptions are
+ * shows its error label, and submission runs only when all three checks pass. Picking an account
+ * or a type takes that field's marking away again. Exceptions are
  * written to the console and reported to App Center Crashes.
  */
 using SyvoLio.Resources;
@@ -16,11 +17,20 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContactUsPage : ContentPage
     {
+        // Border colours the frames start with, put back when a marking is cleared.
+        readonly Color accountBorderColor;
+        readonly Color typeBorderColor;
+
         public ContactUsPage()
         {
             InitializeComponent();
 
+            accountBorderColor = frmAccount.BorderColor;
+            typeBorderColor = frmType.BorderColor;
+
             msgeditor.TextChanged += MsgEditorTextChanged;
+            accountPicker.SelectedIndexChanged += ClearAccountMarkWhenPicked;
+            typePicker.SelectedIndexChanged += ClearTypeMarkWhenPicked;
 
         }
 
@@ -81,6 +91,37 @@
         }
 
         /// <summary>
+        /// Clears the account marking once an account is picked and makes the type picker
+        /// available again.
+        /// </summary>
+        void ClearAccountMarkWhenPicked(object sender, EventArgs e)
+        {
+            // Clearing the selection raises this event too; the marking is then left as it is.
+            if (accountPicker.SelectedIndex < 0)
+                return;
+
+            ClearMark(frmAccount, lblAccount, accountBorderColor);
+            typePicker.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Clears the type marking once a type is picked.
+        /// </summary>
+        void ClearTypeMarkWhenPicked(object sender, EventArgs e)
+        {
+            if (typePicker.SelectedIndex < 0)
+                return;
+
+            ClearMark(frmType, lblType, typeBorderColor);
+        }
+
+        static void ClearMark(Frame frame, Label label, Color borderColor)
+        {
+            frame.BorderColor = borderColor;
+            label.IsVisible = false;
+        }
+
+        /// <summary>
         /// Runs on the account picker's focus event and disables the type picker while no account
         /// is selected.
         /// </summary>
@@ -95,8 +136,9 @@
                 lblAccount.Text = AppResources.Please_select_Account_type;
 
                 await DisplayAlert(AppResources.Warning, AppResources.Please_select_Account_type, AppResources.Ok);
-                // Because of the await, the label appears only after the alert is dismissed.
-                lblAccount.IsVisible = true;
+                // Because of the await, the label appears only after the alert is dismissed. If an
+                // account has been picked by then, it stays hidden.
+                lblAccount.IsVisible = accountPicker.SelectedIndex < 0;
                 
             }
         }
